A bastion can be refused a spot because of a gate it has nothing to do with. PlacementAllowed looks at every gate in the widened area around the footprint. If such a gate already has walls on two perpendicular sides, or another bastion beside it, placement is refused even when neither this bastion nor any of its walls would stand next to that gate. The player then loses a valid spot for no visible reason. Such a gate should no longer block placement. Gates that the bastion or its walls do stand beside must be judged exactly as today.

PlacementAllowed answers whether the bastion may stand where it currently is, as far as gates are concerned. It widens the footprint according to orientation, gathers the gates in that area and lets CanPlaceNearGate judge each one. The first gate judged badly refuses the whole placement, so a wrong verdict on a single gate is enough to lose the spot.

The verdict rests on the gate's four neighbouring tiles. For each tile the present code takes a bastion_wall from this group if one is there, then the bastion itself if the tile is one of its blocked tiles, and otherwise whatever Util.GetWallOrGateOnly returns for that direction. Placement is refused if any of the four is a bastion, or if two perpendicular sides are occupied.

What gets lost on the way is who the occupant belongs to. Once eastGate, northGate, westGate and southGate are set, a wall this bastion brings along and a wall that has stood there all along look the same. So the rule does not ask whether this placement spoils the gate; it asks whether the gate is spoiled at all. For a gate that none of our pieces touches, those are different questions, and only the first matters here.

Such gates do reach the check. Widening three sides by one tile also takes in the corners where two widened sides meet, and a corner tile shares no edge with the footprint. A gate there has four neighbours, none of which is a footprint tile. Unless one of the group's walls happens to lie beside it, everything the check finds around that gate comes from the world.

Take a footprint of x 10..12 and y 5..7 facing north, so the left side stays and the other three grow. The area becomes x 10..13 and y 4..8. Put a gate on (13, 8), with ordinary walls on (14, 8) and (13, 9) and no wall of this group nearby. Its neighbours are (14, 8), (13, 9), (12, 8) and (13, 7), and the footprint covers none of them. Under the present lines the east and north sides both come back occupied from the world, they are perpendicular, and the bastion is refused. Yet the gate looks exactly the same whether the bastion is placed or not.

The same happens if (14, 8) holds a different bastion instead of a wall. The present rule sees a bastion beside the gate and refuses, although that bastion is not the one being placed. Whether other placement rules normally keep gates out of these states is something I would still have to check, but this check should not depend on it: a gate already in such a state is no reason to turn away something that does not touch it.

So I ask about our own pieces first. A small lookup, GetOwnPieceAt, returns the group's wall on a tile, then the bastion if the tile is among its blocked locations, and otherwise null. I run it for all four points before consulting the world. If all four results are null, the gate is not affected by this placement and the method returns true. In the example above all four are null, so that gate now lets the bastion through.

If at least one side is ours, the sides still empty are filled from Util.GetWallOrGateOnly with the same offsets as before, and the existing rule decides. The priority of wall, then bastion, then world is kept on every side, so the four occupants come out identical to what the present lines produce. If the group has a wall on (12, 8) in the same example and ordinary walls stand on (14, 8) and (13, 9), west and north are perpendicular and the answer is refusal both before and after. Without the wall on (13, 9), only east and west are occupied, a straight line, and that gate allows the placement both before and after.

I considered being stricter and refusing on a perpendicular pair only when one of the two is ours. It turns out to make no difference. Any perpendicular pair has one horizontal and one vertical side, and a piece of ours on any side is perpendicular to one of them. So once we touch the gate and a perpendicular pair exists, there is always such a pair that includes us. Asking whether we touch the gate at all gives the same answer with one plain condition. A foreign bastion beside a gate that our wall also touches keeps refusing, which is what the task asks for.

The other obvious route is to cut the corners out of the searched area. I do not want that, because the group's walls are placed separately from the footprint and may well lie next to a corner gate. Dropping the corner would then skip a gate that the placement really does change. The area is a reasonable way to collect candidates; the mistake is treating every candidate as affected, so the decision belongs in the judgement of each gate.

Tracking ownership inside the four existing if chains would also work, with a flag set in two branches out of three on each side. That means eight extra assignments spread over four near-identical copies, and one forgotten assignment would silently let a bad placement through. Pulling the first two branches into one lookup gives me the ownership answer directly and leaves only the world query per side. I test for null with a plain comparison, in line with how the method already decides whether a side exists.

For callers the signature is unchanged and the result moves in one direction only: some placements that were refused are now allowed, and none that were allowed become refused. EntityController creates this helper for entities tagged bastion, and nothing about that construction is affected. Whatever other rules decide about the spot, such as overlapping buildings, presumably live elsewhere and still apply on their own.

The comments have to follow. The summary of CanPlaceNearGate states the refusal rule without any condition, which would become false, so it needs to say that an untouched gate has no say. The note on the orientation widening is the right place to mention that corners are included, since that explains why untouched gates turn up at all. PlacementAllowed itself deserves a short summary of what it promises, and the overview at the top should agree with it.

A test should pin down both directions. A corner gate with existing walls on two perpendicular sides and none of our pieces beside it must allow placement, and so must one with a foreign bastion beside it. The same gate with one of our walls added next to it must still refuse. A gate directly against the footprint, say on (13, 6) with the bastion on (12, 6), must keep refusing, because the bastion itself is then the neighbour. Finally, a case with one untouched gate and one badly touched gate in the same area should refuse, to show that passing the first does not end the search early.

@@ -5,7 +5,8 @@
  * controller's stats object, so each getter reads that object's current value. OnMoveStart records
  * the start position, and OnMoveComplete depends on it, so the two calls must be paired in that
  * order. PlacementAllowed grows the footprint according to orientation, collects gates in that
- * area and passes each one to CanPlaceNearGate.
+ * area and passes each one to CanPlaceNearGate, where a gate that touches none of this bastion's
+ * pieces never refuses the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the gates around the current position let the bastion stand there. Only a gate
+    /// that would have the bastion or one of its walls right beside it can refuse.
+    /// </summary>
     public bool PlacementAllowed()
     {
         int leftCoordinate, rightCoordinate, bottomCoordinate, topCoordinate;
@@ -155,7 +160,8 @@
 
         // Each orientation widens three sides by one tile and leaves one side as it is. North
         // leaves the left side, south the right, east the bottom and west the top. Any other
-        // orientation leaves the area unchanged.
+        // orientation leaves the area unchanged. The widened area includes corner tiles that share
+        // no edge with the footprint, so a gate found there may not touch this bastion at all.
         switch (ec.GetOrientation())
         {
             case TagEnum.n:
@@ -199,8 +205,10 @@
     /// <summary>
     /// For each of the gate's four neighbouring tiles, it picks an occupant in this order: a
     /// bastion_wall from this group on that tile, then the bastion itself if the tile is one of its
-    /// blocked tiles, then whatever wall or gate the world reports there. Placement is refused if
-    /// any occupant is a bastion, or if two perpendicular neighbours are occupied.
+    /// blocked tiles, then whatever wall or gate the world reports there. If none of the four is
+    /// this bastion or one of its walls, the gate has no say and the placement is allowed.
+    /// Otherwise it is refused if any occupant is a bastion, or if two perpendicular neighbours
+    /// are occupied.
     /// </summary>
     private bool CanPlaceNearGate(EntityController gate)
     {
@@ -228,53 +236,32 @@
         Vector2 westPoint =  Util.GetAdjacentPoint(-1, 0, gate);
         Vector2 southPoint = Util.GetAdjacentPoint(0, -1, gate);
 
-        if (walls.ContainsKey(eastPoint))
-        {
-            eastGate = walls[eastPoint];
-        }
-        else if (blockedLocations.Contains(eastPoint))
-        {
-            eastGate = ec;
-        }
-        else
+        eastGate = GetOwnPieceAt(eastPoint, walls, blockedLocations);
+        northGate = GetOwnPieceAt(northPoint, walls, blockedLocations);
+        westGate = GetOwnPieceAt(westPoint, walls, blockedLocations);
+        southGate = GetOwnPieceAt(southPoint, walls, blockedLocations);
+
+        // Nothing of this bastion stands beside the gate, so whatever already surrounds the gate
+        // is not changed by this placement and must not refuse it.
+        if (eastGate == null && northGate == null && westGate == null && southGate == null)
+        {
+            return true;
+        }
+
+        // The sides this bastion leaves free are taken from the world.
+        if (eastGate == null)
         {
             eastGate = Util.GetWallOrGateOnly(gate, 1, 0);
         }
-        if (walls.ContainsKey(northPoint))
-        {
-            northGate = walls[northPoint];
-        }
-        else if (blockedLocations.Contains(northPoint))
-        {
-            northGate = ec;
-        }
-        else
+        if (northGate == null)
         {
             northGate = Util.GetWallOrGateOnly(gate, 0, 1);
         }
-
-        if (walls.ContainsKey(westPoint))
-        {
-            westGate = walls[westPoint];
-        }
-        else if (blockedLocations.Contains(westPoint))
-        {
-            westGate = ec;
-        }
-        else
+        if (westGate == null)
         {
             westGate = Util.GetWallOrGateOnly(gate, -1, 0);
         }
-
-        if (walls.ContainsKey(southPoint))
-        {
-            southGate = walls[southPoint];
-        }
-        else if (blockedLocations.Contains(southPoint))
-        {
-            southGate = ec;
-        }
-        else
+        if (southGate == null)
         {
             southGate = Util.GetWallOrGateOnly(gate, 0, -1);
         }
@@ -294,4 +281,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns this bastion's own occupant of a tile: a wall from the given group walls first, then
+    /// the bastion itself if the tile is one of its blocked tiles, otherwise null.
+    /// </summary>
+    private EntityController GetOwnPieceAt(Vector2 point, Dictionary<Vector2, EntityController> walls, List<Vector2> blockedLocations)
+    {
+        if (walls.ContainsKey(point))
+        {
+            return walls[point];
+        }
+
+        return blockedLocations.Contains(point) ? ec : null;
+    }
 }
